When a session call goes wrong, lastError often says nothing useful or something wrong. A web server error status leaves the text of an earlier call in place, a timeout reads like a cancelled task, a bad value in one session table can have its message wiped by the next table, and an unreadable access reply records nothing. Make lastError give the real reason in each of these cases, including the table, row and field of a bad value, and tell a refusal from a malformed response. Return values and the loaded lists must stay as they are.

The methods here hand back very little when they fail: false, null, an empty list or an empty Guid. lastError is therefore the only place where the reason can live, and I want to go through the paths where it is stale, vague or erased. The values callers receive are settled behaviour that I do not want to touch.

The worst case is GetJustSessions. Its completion handler calls ReadRows four times in a row, and each call starts by running Passed, which clears lastError on a passing response. If tblSession fails to parse, ReadRows records the exception text and returns null, but tblGType and tblAType are still read, and the first of them clears the message. The comment above the null check already admits that the message is lost.

That matters because of what the caller does next. The download code loops over gSEvents, gSessions, gGTypes and gATypes after the await, and the bool on the task is never passed on. With all four lists empty and lastError cleared, a broken response looks exactly like an event that has no sessions.

The smallest cure is to stop at the first table that fails. Each later table is read only if the one before it gave a list, so nothing runs after the failing ReadRows that could overwrite its message. The lists are assigned under the same circumstances as before: aTypes is non-null only when all four tables have been read, so testing aTypes alone is equivalent to testing the four variables.

I consider two alternatives. One is to save lastError after each read and restore the first non-empty text, which adds bookkeeping around a shared field for no gain. The other is to take the Passed call out of ReadRows and do it once in each handler, but that spreads a check over every method that reads rows, and forgetting it once would turn a refusal into an empty list. Chaining the reads keeps the rule inside ReadRows.

Keeping the message is only half of it, because the message itself is thin. The catch in ReadRows stores ex.Message alone, and a parser typically complains about a format without saying where the text came from. I track the name of the field being read and combine it with rowName and the row number. The number is rows.Count + 1, since a row joins the list only after all its fields are set. The field name is reset at the start of each row, so a failure while creating the item is not blamed on the last field of the row before.

Take a passing response in which the second tblSession row has an ID element bound to a Guid property and holding "abc", with the other tables sound. Today lastError ends up cleared and the four lists are empty. With the new lines the lists are equally empty, but lastError reads "tblSession row 2, field ID: " followed by the parser's own message.

I deliberately leave the offending value out of my part of the message. ReadRows also serves the registration rows, so a value may be somebody's details, and a field can be a long base64 text that would swamp whatever displays the message. Table, row and field are enough to find the value in the response. The exception's own text stays at the end, as now.

Next is isAvailable. On a non-success status it returns false without touching lastError, so the reader gets whatever an earlier call left, or null on a fresh instance. For a 503 the new lines give "Server reached, HTTP status 503 (ServiceUnavailable)". I build this from the status code and its enum name and not from ReasonPhrase, which can be missing. For a code without an enum name the number simply appears twice, which is harmless.

The timeout in the same method is misleading in another way. HttpClient normally signals its own timeout by throwing a cancellation exception, and that message talks about a cancelled task, which suggests that the user did something. No cancellation token is passed to this GET, so the timeout is the only likely source. I catch OperationCanceledException ahead of the general catch and say that the server did not answer within 5000 ms. The limit moves into a local constant so that the text and the setting cannot drift apart. If the native handler reports a timeout with some other exception type, the general catch still records its message as before.

Passed lumps three situations together: a null response, a response without tblSuccess/PassFail, and a flag of "0". All give "Server reached, failure response", though only the last is the server refusing. The other two mean that the reply is not what this code expects, which calls for a different investigation. I split them into three messages and keep the existing text for the real refusal, in case something compares against it. Any flag value other than "0" still passes, and all three cases still give false.

ValidateAccess has the same ambiguity in its result, because errors, refusals and unparsable replies all give Guid.Empty. Its own doc comment says that only the error path updates lastError. I set a message for an empty reply and another for an unreadable one, and clear lastError when the Guid parses, as Passed does for a passing response. A refusal is a valid answer, so it belongs to the cleared side. The scan code returns this Guid straight on, and it gets the same Guid for every reply as today. The doc comment has to change with it, since its last clause stops being true.

What a caller can notice is confined to lastError. A stale text no longer survives a bad status or a parsed access reply, and some texts are new. Code that compares lastError with the old failure text for a malformed response would see a difference, which I think is unlikely but worth a search. The field is still shared, so overlapping calls on one instance can still overwrite each other's message; that is a separate design question and I leave it alone.

Tests should pin the GetJustSessions case first: a bad value in tblSession with sound later tables must leave four empty lists and a message naming the table, row and field. Beside it I want a sound response that fills all four lists and leaves lastError cleared, and responses that are null, lack PassFail, or carry "0", each checked for its own text. For ValidateAccess, a real Guid, the empty Guid, an empty reply and "abc" cover every branch that handles a reply. For isAvailable, a 503 after an earlier failure shows that the old text is replaced.

@@ -64,26 +64,34 @@
         }
 
         /// <summary>
-        /// Two stages: a thrown GET (timeout included) gives false with its message in lastError, a
-        /// non-success status gives false, and otherwise the SOAP ping decides.
+        /// Two stages: a thrown GET (timeout included) or a non-success status gives false with the
+        /// reason in lastError, and otherwise the SOAP ping decides.
         /// </summary>
         public async Task<bool> isAvailable()
         {
+            const int timeoutMs = 5000;
             HttpResponseMessage resp;
             try
             {
                 // The plain GET to the service URL, with a 5000 ms timeout, runs first, so an
                 // unreachable host fails fast before the SOAP PingSE is tried.
-                resp = await new HttpClient(new NativeMessageHandler()) { Timeout = new TimeSpan(0, 0, 0, 0, 5000) }.GetAsync(new Uri(ServerAddress.Resolve(Url)));
+                resp = await new HttpClient(new NativeMessageHandler()) { Timeout = new TimeSpan(0, 0, 0, 0, timeoutMs) }.GetAsync(new Uri(ServerAddress.Resolve(Url)));
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancellation, and no token is passed
+                // here, so the exception's text about a cancelled task would only mislead.
+                lastError = "Server did not answer within " + timeoutMs + " ms";
+                return false;
             }
             catch (Exception ex)
             {
                 lastError = ex.Message;
                 return false;
             }
-            // lastError is not set here, so it still holds whatever an earlier call left in it.
             if (!resp.IsSuccessStatusCode)
             {
+                lastError = "Server reached, HTTP status " + (int)resp.StatusCode + " (" + resp.StatusCode + ")";
                 return false;
             }
             return await wsIsAvailable();
@@ -181,15 +189,16 @@
                 }
                 else
                 {
+                    // Reading stops at the first table that fails. Another ReadRows call would run
+                    // Passed, which resets lastError, and the parse message would be lost.
                     var sEvents = ReadRows<SEvent>(e.Result, "tblSEvent");
-                    var sessions = ReadRows<Session>(e.Result, "tblSession");
-                    var gTypes = ReadRows<GType>(e.Result, "tblGType");
-                    var aTypes = ReadRows<AType>(e.Result, "tblAType");
-                    // One failed table leaves all four lists empty. For example, if tblSession has
-                    // an unparsable Guid, sessions is null. The later ReadRows calls for tblGType
-                    // and tblAType then run Passed, which resets lastError to "", so the parse
-                    // message is lost.
-                    if (sEvents != null && sessions != null && gTypes != null && aTypes != null)
+                    var sessions = sEvents == null ? null : ReadRows<Session>(e.Result, "tblSession");
+                    var gTypes = sessions == null ? null : ReadRows<GType>(e.Result, "tblGType");
+                    var aTypes = gTypes == null ? null : ReadRows<AType>(e.Result, "tblAType");
+                    // aTypes is set only when all four tables were read, so one failed table
+                    // leaves all four lists empty. For example, if tblSession has an unparsable
+                    // Guid, sessions, gTypes and aTypes are null and lastError names the field.
+                    if (aTypes != null)
                     {
                         gSEvents = sEvents;
                         gSessions = sessions;
@@ -313,7 +322,8 @@
 
         /// <summary>
         /// now is sent as the caller formatted it. Errors, refusals and unparsable replies all give
-        /// Guid.Empty, and only the error path updates lastError.
+        /// Guid.Empty. Errors and unparsable replies leave their reason in lastError, while a
+        /// refusal, like a granted access, clears it.
         /// </summary>
         public async Task<Guid> ValidateAccess(string attendeeId, string sessionId, string now)
         {
@@ -333,8 +343,20 @@
                 else
                 {
                     // The result is the text of a Guid; the empty Guid means access is refused.
+                    // A refusal is a valid answer, so it clears lastError like any other Guid.
                     Guid access;
-                    tcs.SetResult(Guid.TryParse(e.Result, out access) ? access : Guid.Empty);
+                    if (Guid.TryParse(e.Result, out access))
+                    {
+                        lastError = "";
+                    }
+                    else
+                    {
+                        access = Guid.Empty;
+                        lastError = string.IsNullOrEmpty(e.Result)
+                            ? "Server reached, empty access reply"
+                            : "Server reached, unreadable access reply";
+                    }
+                    tcs.SetResult(access);
                 }
             };
             client.ValidateAccess2Async(attendeeId, sessionId, now);
@@ -343,14 +365,25 @@
         #endregion
 
         /// <summary>
-        /// False when tblSuccess/PassFail is "0" or missing.
+        /// False when tblSuccess/PassFail is "0" or missing, with the reason in lastError.
         /// </summary>
         bool Passed(XElement response)
         {
-            // A null response, a missing tblSuccess and a missing PassFail all count as failure.
+            // A null response, a missing tblSuccess and a missing PassFail all count as failure,
+            // but their messages differ from a refusal: the reply is malformed, not negative.
+            if (response == null)
+            {
+                lastError = "Server reached, empty response";
+                return false;
+            }
+            var passFail = response.Element("tblSuccess")?.Element("PassFail");
+            if (passFail == null)
+            {
+                lastError = "Server reached, no tblSuccess/PassFail in response";
+                return false;
+            }
             // Any value other than "0", such as "1" or "", passes.
-            var passFail = response == null ? null : response.Element("tblSuccess")?.Element("PassFail");
-            if (passFail == null || passFail.Value == "0")
+            if (passFail.Value == "0")
             {
                 lastError = "Server reached, failure response";
                 return false;
@@ -372,13 +405,17 @@
             {
                 return null;
             }
+            // The field being read, for the error message; null while no field of the row is.
+            string fieldName = null;
             try
             {
                 foreach (var row in response.Elements(rowName))
                 {
+                    fieldName = null;
                     var item = new T();
                     foreach (var field in row.Elements())
                     {
+                        fieldName = field.Name.LocalName;
                         // Matched by exact property name. Elements with no matching writable
                         // property are skipped, and properties with no element keep their default.
                         PropertyInfo prop = typeof(T).GetProperty(field.Name.LocalName);
@@ -392,8 +429,15 @@
             }
             catch (Exception ex)
             {
-                // One bad value discards the whole list, not just its row.
-                lastError = ex.Message;
+                // One bad value discards the whole list, not just its row. A row is added only
+                // once complete, so the failing one is number rows.Count + 1. The value is not
+                // added to the message: it may be personal data or a long base64 text.
+                string place = rowName + " row " + (rows.Count + 1);
+                if (fieldName != null)
+                {
+                    place += ", field " + fieldName;
+                }
+                lastError = place + ": " + ex.Message;
                 return null;
             }
             return rows;
